When the check for a critical server patch goes wrong, the result looks exactly like the result for a server that has nothing to offer: the exception is logged as a warning and the caller gets an empty answer. Anyone acting on it can conclude that the installation is up to date when the question was never answered. Callers should be able to tell "no critical patch" from "the check failed", and to see broadly why it failed: server not reached, error status, unreadable body, or something else. The check must still never throw, and existing callers must keep working unchanged.

GetCriticalPatch awaits MakeRequest inside a try block, logs whatever exception comes out as a warning, and falls through to returning a fresh CriticalPatch. MakeRequest returns that same fresh object when the server replies 404, which is its way of saying there is no patch. Two very different situations therefore end in the same value, and HasPatch, computed only from whether Patch is null, is false in both. The log knows the difference; the caller does not.

That matters because this is a check for critical patches. A false HasPatch reads as good news, and after a timeout or a server fault it is no news at all. Whoever shows the state of the installation, or decides when to ask again, needs to know which of the two it is holding.

The most direct alternative is to let the exception escape. I reject it because ITelvidorUpdateService promises a Task<CriticalPatch>, and today's implementation turns every failure into a quiet result; callers probably have no handling for a throw. Returning null on failure is no better, since anyone reading HasPatch straight away would then crash. Carrying the reason on CriticalPatch keeps the signature and adds information only for those who look for it.

I want a small set of reasons rather than a bare flag, because they call for different reactions: an unreachable server is worth asking again, while a body that does not parse probably is not. The exception type alone cannot separate them. EnsureSuccessStatusCode throws HttpRequestException for an error status, and GetAsync throws the same type when the connection fails. What does separate them is whether a response was in hand when the exception arrived. So I split the work in two: MakeRequest only sends and returns the HttpResponseMessage, and a new ReadPatch interprets it. GetCriticalPatch keeps the response in a local declared before the try, and the catch block can inspect it. I prefer that to a field, because two overlapping calls on one instance would overwrite each other's field.

The classification then reads naturally. With no response, HttpRequestException or TaskCanceledException means the server was not reached; the second type is how HttpClient reports its timeout. With a response whose status is not a success, the reason is the status. With a successful response and a JsonException from Json.NET, the body is unreadable. Everything else is Unknown, including an exception from GetUniqueServerKeyValue, which runs before anything is sent and should not be blamed on the network.

Take a 503 reply. Under the present lines EnsureSuccessStatusCode throws, the warning is written, and the caller gets HasPatch false, indistinguishable from a 404. Under the new lines the same warning is written and HasPatch is still false, but Failure is ErrorStatus and CheckFailed is true. A 200 whose body is an HTML page makes DeserializeObject throw; today that is again an empty result, and afterwards it is UnreadableResponse. A 404 gives HasPatch false with CheckFailed false, because it is a real answer.

The body that is the JSON literal null needs a deliberate decision. It deserializes to a null Patch without an exception, and the existing comment treats that as HasPatch being false. I keep it as an answer, so CheckFailed is false there too, and the comment should say so. Calling it a failure would be a guess about what the server means. None has to be the first member of the enum, so that a plain new CriticalPatch, here or elsewhere, keeps meaning that nothing went wrong.

For existing code the surface only grows. The service is registered as a transient ITelvidorUpdateService, and GetCriticalPatch keeps its name and return type, so neither that registration nor the interface needs touching. HasPatch and Patch behave as before, and the logged text is still ex.ToString() at warning level. One thing still has to be checked: if a controller serializes CriticalPatch straight to a client, the two new properties will appear in that output, which is harmless to a tolerant reader but worth knowing. The header comment, which says HasPatch is all a caller can go by, and the remark that error codes are reported as no patch both become false and have to be rewritten.

Tests should drive the service through a stub message handler behind the client factory. They should pin a 404 and a null body as no patch and no failure, a valid body as HasPatch true with Failure None, and then one case per reason: a handler throwing HttpRequestException, one throwing TaskCanceledException, a 503, a 200 with malformed JSON, and a registry provider that throws. In each failing case HasPatch must be false, no exception may escape, and one warning must be logged.

@@ -1,8 +1,9 @@
 /*
  * Asks the update server for the latest critical server patch, using the "UpdaterServer" named
- * HttpClient and a key read from the registry value provider. GetCriticalPatch wraps MakeRequest,
- * logs any exception as a warning and then returns an empty CriticalPatch. A caller can only tell
- * whether a patch exists by reading HasPatch.
+ * HttpClient and a key read from the registry value provider. GetCriticalPatch never throws: it
+ * logs any exception as a warning and then returns a CriticalPatch without a patch, whose Failure
+ * says what went wrong. HasPatch tells whether a patch exists, CheckFailed whether the check
+ * ended without an answer.
  */
 using TelviDor.Shared.Models;
 using TelviDor.Shared.Services;
@@ -33,20 +34,20 @@
 
         public async Task<CriticalPatch> GetCriticalPatch()
         {
+            HttpResponseMessage response = null;
             try
             {
-                var result = await MakeRequest();
-                return result;
+                response = await MakeRequest();
+                return await ReadPatch(response);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex.ToString());
+                return new CriticalPatch { Failure = GetFailure(ex, response) };
             }
-
-            return new CriticalPatch();
         }
 
-        private async Task<CriticalPatch> MakeRequest()
+        private async Task<HttpResponseMessage> MakeRequest()
         {
             var key = _regEditValueProvider.GetUniqueServerKeyValue();
 
@@ -54,9 +55,13 @@
             // key.
             var path = $"/software/last-patch/?patch_type=server&key={key}&is_critical=1";
 
-            HttpResponseMessage response = await _client.GetAsync(path);
+            return await _client.GetAsync(path);
+        }
+
+        private async Task<CriticalPatch> ReadPatch(HttpResponseMessage response)
+        {
             // A 404 means there is no patch, not an error. Other non-success codes throw and are
-            // reported as "no patch" by the caller.
+            // reported as ErrorStatus by the caller.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return new CriticalPatch();
@@ -65,10 +70,26 @@
 
             var content = await response.Content.ReadAsStringAsync();
             // If the body is the JSON literal null, the deserialized patch is null and HasPatch
-            // comes out false.
+            // comes out false. That still counts as an answer, so CheckFailed is false as well.
             Patch patch = JsonConvert.DeserializeObject<Patch>(content);
 
             return new CriticalPatch { Patch = patch };
+        }
+
+        private static PatchCheckFailure GetFailure(Exception ex, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException.
+                var notReached = ex is HttpRequestException || ex is TaskCanceledException;
+                return notReached ? PatchCheckFailure.ServerUnreachable : PatchCheckFailure.Unknown;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                return PatchCheckFailure.ErrorStatus;
+            }
+
+            return ex is JsonException ? PatchCheckFailure.UnreadableResponse : PatchCheckFailure.Unknown;
         }
     }
 
@@ -79,5 +100,21 @@
         /// </summary>
         public bool HasPatch { get => Patch != null; }
         public Patch Patch { get; set; }
+
+        /// <summary>
+        /// Why the check ended without an answer; None when the server did answer.
+        /// </summary>
+        public PatchCheckFailure Failure { get; set; }
+        public bool CheckFailed { get => Failure != PatchCheckFailure.None; }
+    }
+
+    public enum PatchCheckFailure
+    {
+        // None stays first, so that a new CriticalPatch does not count as a failed check.
+        None,
+        ServerUnreachable,
+        ErrorStatus,
+        UnreadableResponse,
+        Unknown
     }
 }
